When a tolerance has RelativeMode forcing its items to relative or absolute, scaling its diapasons or filtering it by kind can return items of the opposite kind. A percentage limit then silently becomes an absolute one. Both results should keep the kind in force on the source.

ApplyFilterClone selects items by IsRelativeValue, the effective flag, but puts plain clones in the result. ToleranceItem.Clone passes _IsRelativeValue, the item's own flag, to the new item, so the override that made the item match is lost. TransformDiapason starts from a clone of the whole tolerance and touches only Diapason.Min and Diapason.Max. That clone probably carries no RelativeMode either, so its items fall back to their own flags.

Take an item with diapason 0..10, value -5..5 and an own flag of false, in a tolerance whose RelativeMode is true. It means plus or minus five percent. TransformDiapason with multiplier 2 now gives diapason 0..20 but IsRelativeValue false, so the limit reads as five units; around a setting of 10 that is ten times too wide. ApplyFilterClone(true) selects the same item and returns it as absolute, contradicting its own filter. With the effective flag written onto each clone, both results report true and the value stays -5..5.

I could make Clone carry the override instead, but its comment says it deliberately uses the own flag, and other callers may rely on that. Copying RelativeMode onto the results is another option, yet a filter result that comes out empty would then impose the source's override on anything added later. Storing the effective flag as the item's own flag avoids both, and it also covers an item whose RelativeMode was set individually. The source tolerance is only read. I extend the comment in Clone so the next caller knows about this step.

Without an override the effective and own flags are equal, so those results do not change. The characteristic code passes unit tolerances through TransformDiapason, and the tolerance unit sets RelativeMode on its value, so the combination can probably occur in practice. Tests should pin both methods with RelativeMode true over absolute items, false over relative items, and null over a mixed list, and check that the source keeps its flags and diapasons.

@@ -53,7 +53,13 @@
                 {
                     var current = tolerance[i];
                     if (current.IsRelativeValue == isRelative)
-                        result.Add(current.Clone() as ToleranceItem);
+                    {
+                        // Clone keeps only the item's own flag, so an item that matched through
+                        // RelativeMode needs the matched kind stored on its clone.
+                        var item = current.Clone() as ToleranceItem;
+                        item.IsRelativeValue = isRelative;
+                        result.Add(item);
+                    }
                 }
             }
 
@@ -79,6 +85,10 @@
             int len = clone.Count;
             for (int i = 0; i < len; i++)
             {
+                // The clone has no RelativeMode, so the kind in force on the source item is stored
+                // as the cloned item's own flag.
+                clone[i].IsRelativeValue = tolerance[i].IsRelativeValue;
+
                 var diaps = clone[i].Diapason;
                 diaps.Min = diaps.Min.DecimalMultiply(multiplier);
                 diaps.Max = diaps.Max.DecimalMultiply(multiplier);
@@ -505,8 +515,9 @@
 
         public object Clone()
         {
-            // Uses the item's own flag rather than the overridden one. Diapason goes through Copy
-            // and Value through Clone.
+            // Uses the item's own flag rather than the overridden one, so a caller that needs the
+            // effective kind has to set it on the clone. Diapason goes through Copy and Value
+            // through Clone.
             return new ToleranceItem(_Diapason.Copy(), _Value.Clone() as Range, _IsRelativeValue);
         }
     }
